The grand prize popup can run its closing steps twice for one reward. A player who taps collect and then presses back while the coins are still flying can have the same prize shared twice, the gifts refreshed twice and the popup completed again after it has closed. A second tap on collect repeats everything as well. Each reward should be collected, shared and followed by a gift refresh only once, and a popup that has already stopped should not be completed again. If sharing fails, the player must still be able to try again.

The header comment already describes the situation that causes trouble: the operation calls ShareIfNeeded and CelebrateWithFriendsIfNeeded again on the back key, and CollectClicked calls both as well. So there are two routes through the same closing work, and neither knows about the other. ShareIfNeeded looks only at the session, the gift token and the checkbox. None of these says whether a share has already begun, so every call that passes the three conditions reports StartSharing, sets the Sharing flag and calls DoShare.

The window is easy to hit, because CollectClicked waits 800 ms for the coin animation before it shares. Take a session that is not standalone, a reward whose GiftToken is "abc" and a checkbox that is down. The player taps collect and presses back 300 ms later. The back key call shares "abc" at once. At 800 ms the collect route wakes up, finds the same three conditions true and shares "abc" again. That makes two StartSharing events and two share requests for one prize. With the checkbox still down, the new lines give one of each, since the second caller finds the share already started.

The simplest idea is a flag that makes the second ShareIfNeeded return immediately. I don't want that, because CollectClicked relies on the returned task to hold back Operation.Complete until sharing has finished, and the operation's back key handling probably relies on it in the same way. A caller that returns early could close the popup while the request is still in flight. So I keep the task of the started share in _shareTask, and a later call awaits that same task. Both callers then continue only once the one share is over.

Keeping a task raises the question of failure. If DoShare ends in an exception, a stored faulted task would throw the same exception at every later caller, and the player would have no way to retry. Today a second call simply makes a new request, and that has to survive. The small check IsStartedAndNotFailed therefore accepts a task only if it is neither faulted nor cancelled. For the same "abc" reward, a first share that faults and a later back key press still give a second request, as they do now, while a first share that is running or finished gives none.

I store the task only when a share really starts, not when the conditions say no. With the checkbox up, or with a null GiftToken, _shareTask stays null and the next call evaluates the conditions afresh, exactly as at present. Once a share is under way, toggling the checkbox no longer matters to later callers: they wait for the share that exists. That seems right, since the request can't be taken back by then.

The gift refresh has the same shape. CelebrateWithFriendsIfNeeded asks SentNotificationsPossible and then calls RefreshGifts(true, false) on every call, so the two routes can refresh twice. I treat it the same way with _giftRefreshTask, including the retry after a failure. If the service says no, nothing is remembered and a later call asks again.

CollectClicked needs its own protection as well. As written, a second entry reports Collected again, starts the coin animation again and later reaches Operation.Complete again. The base handler may hold back a second tap while the first is running, which still has to be checked, but a guard here costs little and states the rule where the reward is collected. The guard has to open again if the wait or the share throws, because otherwise a failed share would leave the popup with a dead collect button. I reset it in a catch that rethrows, so the exception travels on as before.

The last repeat is completion. If back is pressed during the wait, the operation probably completes and stops the controller itself, and the collect route then still calls Operation.Complete. OnStop is the one signal this class has that the popup is gone, so I record it there and skip completion afterwards. Sharing and the gift refresh aren't tied to that flag: a player who tapped collect with the checkbox down should still get the share even if the popup stops during the wait. It is worth confirming that the operation does finish by itself whenever it stops the controller early.

All this state belongs to one reward, so Setup is the place to clear it. If a controller is handed a second reward, the finished share of the first must not suppress the second, and the stopped mark must not block its completion. I add no lock: the continuations after the wait already read the view's checkbox, so they probably run on the game loop, and holding a lock while a share starts would bring risks of its own.

A test should use a share task it can hold open. It should tap collect, call ShareIfNeeded during the wait, and expect one DoShare, with neither route passing the share before the held task ends. Further cases are a faulted share followed by a second call that shares again, a second tap that reports Collected only once, a stop during the wait after which Complete isn't called, and a new Setup after which sharing works again. The signatures of the two public methods stay as they are, so their callers compile unchanged.

@@ -3,7 +3,9 @@
  * the amount and sets up the share checkbox. The collect button then starts the coin animation,
  * shares if asked, completes the operation and refreshes celebrate-with-friends gifts. The
  * operation calls ShareIfNeeded and CelebrateWithFriendsIfNeeded again on the back key, which is
- * why both are public. Balance updates are resumed when the controller stops.
+ * why both are public. Each does its work once per reward: a later call waits for the work that
+ * has already started, and only a failed attempt is repeated. Balance updates are resumed when
+ * the controller stops.
  */
 namespace Solrivex.FeaturePlugins.FarmHl.UI
 {
@@ -33,6 +35,14 @@
         /// ShareIfNeeded read it.
         /// </summary>
         FarmOfFunRewardDTO _reward;
+        /// <summary>
+        /// Progress of the closing steps for the current reward. The tasks are null until the work
+        /// starts. Setup clears all four.
+        /// </summary>
+        private Task _shareTask;
+        private Task _giftRefreshTask;
+        private bool _collectStarted;
+        private bool _stopped;
 
         public GrandPrizeController(GrandPrizeView view, GrandPrizeOperation operation, IBalanceUpdater balanceUpdater, IAuthorizationHolder authorizationHolder, IAppSettings appSettings, ICommonSharingManager commonSharingManager, IFarmClientEvents farmClientEvents, ICelebrateWithFriendsService celebrateWithFriendsService)
             : base(
@@ -51,6 +61,10 @@
         public void Setup(FarmOfFunRewardDTO reward)
         {
             _reward = reward;
+            _shareTask = null;
+            _giftRefreshTask = null;
+            _collectStarted = false;
+            _stopped = false;
         }
 
         protected override void OnInitialize()
@@ -82,31 +96,66 @@
 
         private async Task CollectClicked()
         {
+            // A reward is collected once, however often the button is tapped.
+            if (_collectStarted)
+                return;
+            _collectStarted = true;
+
             _farmClientEvents.GrandPrizePopup(FarmRewardPopupValue.Collected);
             // The coin animation starts at the collect button's center. The 800 ms wait that
             // follows delays sharing and completion.
             _balanceUpdater.ResumeUpdateWithCoin(View.CollectBtn.GetNodeCenter(), CoinType.Spiral);
-            await GameTimer.Wait(800).ConfigureAwait(false);
-            await ShareIfNeeded().ConfigureAwait(false);
+            try
+            {
+                await GameTimer.Wait(800).ConfigureAwait(false);
+                await ShareIfNeeded().ConfigureAwait(false);
+            }
+            catch
+            {
+                // The popup is still open after a failure, so the button has to work again.
+                _collectStarted = false;
+                throw;
+            }
             // Completion waits until any sharing has finished, and the gift refresh starts only
-            // after the popup is completed.
-            Operation.Complete(VoidType.Value);
+            // after that. A popup that was closed in the meantime is not completed again.
+            if (!_stopped)
+                Operation.Complete(VoidType.Value);
             await CelebrateWithFriendsIfNeeded().ConfigureAwait(false);
+        }
+
+        private static bool IsStartedAndNotFailed(Task work)
+        {
+            return work != null && !work.IsFaulted && !work.IsCanceled;
         }
 
         public async Task CelebrateWithFriendsIfNeeded()
         {
+            if (IsStartedAndNotFailed(_giftRefreshTask))
+            {
+                await _giftRefreshTask.ConfigureAwait(false);
+                return;
+            }
+
             // Gifts are refreshed only when the service reports that notifications can be sent;
             // otherwise nothing happens.
             if (_celebrateWithFriendsService.SentNotificationsPossible())
             {
-                await _celebrateWithFriendsService.RefreshGifts(true, false).ConfigureAwait(false);
+                _giftRefreshTask = _celebrateWithFriendsService.RefreshGifts(true, false);
+                await _giftRefreshTask.ConfigureAwait(false);
             }
 
         }
 
         public async Task ShareIfNeeded()
         {
+            // The collect button and the back key can both get here for the same reward. The
+            // later caller waits for the running share instead of starting another.
+            if (IsStartedAndNotFailed(_shareTask))
+            {
+                await _shareTask.ConfigureAwait(false);
+                return;
+            }
+
             // Sharing needs all three: a session that is not standalone, a gift token on the
             // reward, and the checkbox left down.
             if (!_authorizationHolder.IsStandAlone && _reward.GiftToken != null)
@@ -115,7 +164,8 @@
                     _farmClientEvents.GrandPrizePopup(FarmRewardPopupValue.StartSharing);
                     // The app-wide Sharing flag is set before the share request starts.
                     _appSettings.Sharing = true;
-                    await DoShare(_reward.GiftToken).ConfigureAwait(false);
+                    _shareTask = DoShare(_reward.GiftToken);
+                    await _shareTask.ConfigureAwait(false);
                 }
         }
 
@@ -136,6 +186,7 @@
         protected override void OnStop()
         {
             base.OnStop();
+            _stopped = true;
             // Balance updates are resumed on every stop, not only after the collect path.
             _balanceUpdater.ResumeUpdate();
         }
